Downloading an image currently holds the whole file in memory before any of it reaches the cache folder, so several large pictures loading at once cost several times their size in memory on a phone. Image downloads should go to the cache folder as they arrive, with a small, fixed amount of memory for each one. A download that fails, times out or is cancelled must leave nothing behind in the folder, and a half-finished image must never appear under its final name. Callers should keep getting the same path and the same kinds of exception, and the client's timeout must still cover the whole download.

GetImageFilePathAsync sends the request with the SendAsync overload that takes only a request and a token. That overload completes once the client has buffered the entire body. The method then calls ReadAsByteArrayAsync, which gives it the body again as one array, and hands that array to File.WriteAllBytes. Memory use therefore grows with the size of the image, although the method only wants a file on disk and returns nothing but its path.

Take an image of 12,582,912 bytes. Under the present lines there is an array of 12,582,912 bytes on top of what the client has buffered, and both are large objects that the collector is slow to give back. With a fixed buffer of 81,920 bytes the same image passes through in at least 154 reads, and memory stays the same whether the picture is small or huge. That size also keeps the buffer itself below the large object threshold.

The first step is to ask for ResponseHeadersRead, so that SendAsync returns when the headers are in. Swapping only ReadAsByteArrayAsync for a stream would achieve little, because the default completion option would still have buffered everything beforehand. A side benefit is that EnsureSuccessStatusCode now runs before the body is fetched, so a 404 with a long error page fails without that page being downloaded first.

That option has a catch: the client's Timeout then covers only the wait for the headers. If I did nothing about it, a server that sends headers and then goes silent could hold the call forever. So I start a CancellationTokenSource with httpClient.Timeout before the send and let it govern the body reads. With a timeout of 100 seconds, headers after 2 seconds and then silence, the present code gives up at about 100 seconds, and so does the new code, because the clock starts before the request and not at the body. An infinite timeout is accepted by that constructor as well and simply never fires.

SendAsync itself keeps receiving the caller's token alone. During the header phase the client applies its own timeout and raises its own exception, and passing it my timer as well would make a timeout look like a cancellation by the caller. Only the body reads use a token linked from both sources.

The exceptions need care, since callers probably treat a network failure differently from a disk failure. When the client buffers the body and the connection breaks, it raises HttpRequestException, whereas a raw stream read raises IOException. Content.CopyToAsync would be shorter, but it wraps an IOException from either side, so a full disk would turn into an HttpRequestException, while File.WriteAllBytes lets the IOException through today. I prefer a small loop in which only the read is translated and write errors pass as they are. The message text of the broken-connection exception is my own, so that text does differ.

Cancellation gets the same treatment. A cancelled read is rethrown as TaskCanceledException carrying the caller's token when the caller asked for it, and otherwise as TaskCanceledException with a TimeoutException inside, which is how the client reports its own timeout. Without this, the exception would carry the token of an internal linked source, which means nothing to the caller.

Streaming also makes the temporary file matter more. Today it is created only once all bytes are in hand, so only a failed write or move can leave one behind. Now it exists for the whole length of the transfer, and every broken or cancelled download would abandon one under a GUID name that nothing looks for again. If a connection drops 5 MB into a 12 MB image, the present code fails before touching the disk, and the new code has a partial file to clear. I delete it on any failure and rethrow. The stream is already closed by then, because it is disposed inside the method that writes it. A process killed in the middle can still leave such a file, and I accept that.

What readers rely on stays: the bytes go to a separate name and File.Move puts the finished file in place with overwriting allowed, so two simultaneous downloads of one address still do not collide. BBImageDownloadingService overrides PrepareHttpRequestMessage, and that hook keeps its signature and its place before the send. One limit does go away: MaxResponseContentBufferSize has no effect on a body that is not buffered, so it still has to be checked whether the pool sets it on purpose.

Tests should use a fake handler with a controllable body stream. They should pin that a body longer than one buffer, and one whose length is an exact multiple of it, arrive byte for byte. They should also check that a stream throwing IOException midway yields HttpRequestException and an empty folder, that a stalled body ends with TaskCanceledException around a TimeoutException, and that a caller's cancellation carries the caller's token.

@@ -18,17 +18,20 @@
     {
         /// <summary>
         /// The path of the image's file in the cache, downloaded first if it is not there yet.
+        /// A download that fails or is cancelled leaves no file behind.
         /// </summary>
         Task<string> GetImageFilePathAsync(Uri imageUri, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     /// <summary>
     /// Downloads images with the pool's HttpClient and keeps them in the file cache folder, under
-    /// a name taken from the image's address.
+    /// a name taken from the image's address. An image goes to the disk as it arrives and is never
+    /// held in memory as a whole.
     /// </summary>
     public class NMImageDownloadingService : INMImageDownloadingService
     {
         private const string HttpClientKey = "NMImageDownloadingService";
+        private const int BufferSize = 81920;
 
         private readonly IMvxFileStore _fileStore;
         private readonly INMBackupService _backupService;
@@ -61,18 +64,42 @@
             var request = new HttpRequestMessage(HttpMethod.Get, imageUri);
             PrepareHttpRequestMessage(request);
             var httpClient = _httpClientPool.GetOrCreateHttpClient(HttpClientKey, null);
-            using (var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+            // The client's own timeout stops at the headers here, so the body needs one as well.
+            using (var timeoutSource = new CancellationTokenSource(httpClient.Timeout))
+            using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
-                var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
 
                 // Written aside and moved into place, so a reader never sees half an image.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                File.WriteAllBytes(temporaryPath, bytes);
-                File.Move(temporaryPath, path, true);
+                try
+                {
+                    await WriteBodyAsync(response.Content, temporaryPath, timeoutSource.Token, cancellationToken).ConfigureAwait(false);
+                    File.Move(temporaryPath, path, true);
+                }
+                catch
+                {
+                    File.Delete(temporaryPath);
+                    throw;
+                }
             }
             return path;
+        }
+
+        private static async Task WriteBodyAsync(HttpContent content, string path, CancellationToken timeoutToken, CancellationToken cancellationToken)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken, cancellationToken))
+            using (var body = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, true))
+            {
+                var buffer = new byte[BufferSize];
+                int count;
+                while ((count = await ReadChunkAsync(body, buffer, linkedSource.Token, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await file.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +109,30 @@
         {
         }
 
+        /// <summary>
+        /// Reads the next part of the body, failing with the exception types HttpClient uses when
+        /// it reads the body itself.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream body, byte[] buffer, CancellationToken readToken, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await body.ReadAsync(buffer, 0, buffer.Length, readToken).ConfigureAwait(false);
+            }
+            catch (IOException exception)
+            {
+                throw new HttpRequestException("The image could not be read to its end.", exception);
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+            }
+            catch (OperationCanceledException exception)
+            {
+                throw new TaskCanceledException(exception.Message, new TimeoutException(exception.Message, exception));
+            }
+        }
+
         private static string GetFileName(Uri imageUri)
         {
             var hash = SHA256.HashData(Encoding.UTF8.GetBytes(imageUri.AbsoluteUri));
